The size and colour lists collected from a product page come out inconsistent. Shoe-style size text measured in mm collapses into a single comma-joined entry such as "36,37,38", while ';'-separated sizes and colours keep stray spaces and empty pieces. Both the 商品尺码 and 商品颜色 fields and the SKU map built from them then carry bogus or merged entries. Each size and colour should be its own clean, non-empty entry.

The size block has two branches. When the cleaned size text is longer than 50 characters and contains 'm', it is split on 'm'. The first two characters of each non-blank piece are appended to sizeStr with a trailing comma. The last comma is removed and the whole string goes into list as one element. The other branch splits on ';' and takes the pieces as they are, untrimmed and including empty ones. Colours get the same ';' treatment into clrlist. Both lists then feed the "*M*-*FG2*" join for 商品尺码 and 商品颜色, and they go on to GetSkuMapStr. So the mm branch hands the SKU builder a single size called "36,37,38" instead of three sizes. A text like "36;37;38;" yields a fourth, empty size that produces a trailing separator and probably an empty SKU row.

Take "36 230mm 37 235mm 38 240mm ..." as an example, long enough to pass the 50-character test. Today 商品尺码 is "36,37,38" and list has one entry. With the fix, list holds "36", "37" and "38", and 商品尺码 becomes "36*M*-*FG2*37*M*-*FG2*38". For "36; 37;38;", today's output is "36*M*-*FG2* 37*M*-*FG2*38*M*-*FG2*", with a leading space on 37 and an empty final piece. After the fix it is "36*M*-*FG2*37*M*-*FG2*38".

I could keep the comma string and split it again afterwards, but that round-trip is pointless. Adding each piece directly to list removes the sizeStr accumulation and the Remove(LastIndexOf(",")) call. That call would also throw ArgumentOutOfRangeException if every piece were blank, because LastIndexOf returns -1 on an empty string. For the ';' branch I reuse sizeText, which is already the same Replace/Trim of liststr[0]. I then add trimmed, non-blank pieces to the existing empty list rather than replacing it with ToList. The colour block gets the same filtering, adding into the clrlist instance created at the top of the method.

The null conventions stay as they are. list is still null when no size block exists, and clrlist is still null when no colour span matches, so the later guards and the arguments passed to GetSkuMapStr behave as before in those cases. One case changes: a block whose pieces are all blank now gives an empty list instead of a list holding only blank strings. The field is now "", and GetSkuMapStr probably treats an empty list as having no variants, though that still has to be checked. Short entries such as "S" are unaffected, because the two-character cut uses Math.Min. The comments that describe the single comma-separated entry and the ';' split must be updated to match.

Tests should pin down several outputs: an mm-style size text giving separate two-character entries; "36;37;38;" giving three entries with no trailing separator; padded colours like "红色; 蓝色" giving "红色*M*-*FG2*蓝色"; and a long text made only of 'm' characters no longer throwing.

@@ -183,29 +183,31 @@
                 var sizeText = liststr[0].Replace("尺码：","").Replace("\n", "").Trim();
                 // Size text longer than 50 characters that contains 'm' is split on 'm', and each
                 // non-blank piece keeps its first two characters (a one-character piece is kept
-                // whole). For example, "36 230mm 37 235mm ..." gives pieces that start "36", "37",
-                // and so on.
+                // whole) as its own entry in list. For example, "36 230mm 37 235mm ..." gives the
+                // entries "36", "37", and so on.
                 if(sizeText.Length>50 && sizeText.Contains("m"))
                 {
                     var parts = sizeText.Split('m');
-                    string sizeStr = "";
                     for (int i = 0; i < parts.Length; i++)
                     {
-                        if (parts[i].Trim() != "")
+                        var part = parts[i].Trim();
+                        if (part != "")
                         {
-                            sizeStr += parts[i].Trim().Substring(0, Math.Min(2, parts[i].Trim().Length))+",";
+                            list.Add(part.Substring(0, Math.Min(2, part.Length)));
                         }
                     }
-                    // Drops the comma after the last piece, so the whole size text becomes a
-                    // single comma-separated entry in list, such as "36,37,38".
-                    sizeStr=sizeStr.Remove(sizeStr.LastIndexOf(","), 1);
-                    list.Add(sizeStr);
-                }
-                else
-                {
-                    // Otherwise the sizes are split on ';', one list entry per piece. The same
-                    // "尺码：" and newline clean-up is redone on liststr[0] here.
-                    list = liststr[0].Replace("尺码：", "").Replace("\n", "").Trim().Split(';').ToList();
+                }
+                else
+                {
+                    // Otherwise the sizes are split on ';', one list entry per trimmed piece;
+                    // blank pieces are skipped.
+                    foreach (var part in sizeText.Split(';'))
+                    {
+                        if (part.Trim() != "")
+                        {
+                            list.Add(part.Trim());
+                        }
+                    }
                 }
                 
             }
@@ -250,9 +252,15 @@
             tmp = "";//最终采集数据
             if (liststr.Count > 0)
             {
-                // Only the first captured span is used; its ';'-separated pieces become the colour
-                // list, and no match sets clrlist to null.
-                clrlist = liststr[0].Replace("\n", "").Trim().Split(';').ToList();
+                // Only the first captured span is used; its trimmed, non-blank ';'-separated
+                // pieces become the colour list, and no match sets clrlist to null.
+                foreach (var part in liststr[0].Replace("\n", "").Trim().Split(';'))
+                {
+                    if (part.Trim() != "")
+                    {
+                        clrlist.Add(part.Trim());
+                    }
+                }
             }
             else
             {
